When a fall misbehaves, DownForceController gives no clue why. A start request made while another mode is active is dropped silently, and a fall that runs out or is stopped leaves no trace of the speed or frame count it had. Suspend requests are equally quiet. I want console output that shows each fall starting, being refused, ending, being stopped or being given a suspend length, with the values that explain it. It must be off by default, switchable per component from the Inspector or from code, and must leave falling behaviour unchanged.

The three Start methods share one rule: if the status is Idle they store perFrame and switch to their mode, and otherwise they do nothing at all. The silent "otherwise" is the main gap. A caller that asks for MonsterDownForce while GravityDownForce is still active gets no return value, exception or message, so from outside the request looks the same as one that was accepted and had a poor speed.

The end of a fall is just as quiet. Each falling case in Update checks speed < 0, goes to Idle and then overwrites speed and perFrame with zero. Once that has happened, the values that would explain the fall are gone. StopDownForce has a different problem: it changes only the state, so afterwards nobody can tell whether Idle came from the speed running out or from an explicit stop.

The player and monster controllers both drive this component through SetSpeed, the Start methods, Suspend and StopDownForce, so logging inside the component covers both. Logging at the call sites would repeat the work and would still miss the natural end of a fall, which only Update knows about. I also leave SetSpeed out. It is probably called often, and the current speed appears in every message anyway.

I want a public bool, logFalls, that is false by default. The player controller adds this component with AddComponent at run time, so there may be no prefab on which to tick a box beforehand. A public field can be ticked in the Inspector during play or set by whoever holds the reference. Logging on every debug build would be simpler, but many monsters on screen would flood the console and bury the one object being investigated.

All messages go through LogFall, which returns at once when the flag is off. It prints the object's name, what happened, and then state, speed, frameCount, perFrame and suspendFrame in a fixed order. It passes this as the context object, so selecting the message in the console highlights the right object. With a fixed set of fields, I can compare two messages from the same fall without working out which values each one chose to include.

For the start side I would rather have one private BeginFall than three copies of an else branch. The Start bodies differ only in the mode they switch to, and the accepted and refused messages should read the same for all of them. The public signatures stay as they are, and the Idle check, the perFrame assignment and the status change keep their order. The refused branch tests logFalls before building its text, because a controller may repeat a refused request many times and should not allocate strings while logging is off. The other messages are constant strings.

Take an object named Slime in GravityDownForce with speed 4, frameCount 7, perFrame 3 and suspendFrame 0, and call StartMonsterDownForce(2). Today the call returns and nothing shows that it was made. With logFalls on, the state and perFrame are still GravityDownForce and 3, but the console says "Slime: ignored MonsterDownForce with perFrame 2 [state=GravityDownForce, speed=4, frameCount=7, perFrame=3, suspendFrame=0]". That names both the request and the mode that blocked it.

A second case is a speed of -1 set just before StartDownForce(3) on an idle component whose frameCount is 0. Today the next Update sees a negative speed, returns to Idle and sets speed to 0, so the fall seems never to have happened. With logging on, "fall started" appears with speed=-1, and then "fall ended" appears, still with state=DownForce, speed=-1 and perFrame=3. This is why the end message has to come before the reset. If it came after, it would report Idle and zeros every time. The start message also exposes a frameCount carried over from an earlier fall, which BeginFall does not clear.

Initialisation order needs care. Suspend only assigns suspendFrame, so it works today even before Start has created status. A log line that read status blindly would turn that harmless call into a null reference exception whenever logging was on. LogFall therefore prints "none" as the state when status is null. The Start methods and StopDownForce already need status, and I leave that requirement alone.

Tests should pin down both settings of the flag. With it off, none of these calls writes to the console. With it on, a refused start writes one message and leaves the mode and perFrame unchanged, a natural end writes one message carrying the negative speed, and StopDownForce writes one message while falling and none when already Idle. Suspend(5) on a component that has not been initialised should log suspendFrame=5 without throwing. It is also worth running the same sequence with the flag on and off and checking that GetSpeed returns the same values.

@@ -123,6 +123,12 @@
 	 */
 	private DownForceState lastState;
 
+	/**
+	 * 落下の開始・無視・終了・停止・中断指定をログに出すかどうか。
+	 * 通常はオフ。Inspectorかコードから切り替える。
+	 */
+	public bool logFalls = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -151,6 +157,7 @@
 			// The reset does not break, so the rest of this case still runs once. frameCount
 			// becomes 1, perFrame is 0, and the decay applied to speed 0 leaves it at 0.
 			if(speed < 0) {
+				LogFall ("fall ended");	// Before the reset, while the values are still there.
 				status.ChangeStatus (DownForceState.Idle);
 				speed = 0;
 				perFrame = 0;
@@ -179,6 +186,7 @@
 			break;
 		case DownForceState.GravityDownForce:	// 横から受けている
 			if(speed < 0) {
+				LogFall ("fall ended");
 				status.ChangeStatus (DownForceState.Idle);
 				speed = 0;
 				perFrame = 0;
@@ -197,6 +205,7 @@
 			break;
 		case DownForceState.MonsterDownForce:
 			if(speed < 0) {
+				LogFall ("fall ended");
 				status.ChangeStatus (DownForceState.Idle);
 				speed = 0;
 				perFrame = 0;
@@ -220,30 +229,50 @@
 
 	}
 
+	/// <summary>
+	/// Writes one console line with the current values. Does nothing unless logFalls is on.
+	/// </summary>
+	private void LogFall (string message) {
+		if (!logFalls) {
+			return;
+		}
+
+		// Suspend can be called before Start has created status.
+		string state = status == null ? "none" : status.GetCurrentStatus ().ToString ();
+		Debug.Log (string.Format (
+			"{0}: {1} [state={2}, speed={3}, frameCount={4}, perFrame={5}, suspendFrame={6}]",
+			name, message, state, speed, frameCount, perFrame, suspendFrame), this);
+	}
+
+	/// <summary>
+	/// Shared by the three Start methods. Ignored unless Idle, so a fall already running keeps
+	/// its mode and delay. The speed itself comes from SetSpeed.
+	/// </summary>
+	private void BeginFall (DownForceState requested, int perFrame) {
+		if (status.GetCurrentStatus () == DownForceState.Idle) {
+			this.perFrame = perFrame;
+			status.ChangeStatus (requested);
+			// frameCount is not cleared here, so the log shows any count carried over.
+			LogFall ("fall started");
+		} else if (logFalls) {
+			// Checked here too, so that no text is built while logging is off.
+			LogFall ("ignored " + requested + " with perFrame " + perFrame);
+		}
+	}
+
     // あたり判定から求めた落下量を元に、落下処理を開始
 	public void StartDownForce (int perFrame) {
-		// Ignored unless Idle, so a fall already running keeps its mode and delay. The speed
-		// itself comes from SetSpeed.
-		if (status.GetCurrentStatus () == DownForceState.Idle) {
-			this.perFrame = perFrame;
-			status.ChangeStatus (DownForceState.DownForce);
-		}
+		BeginFall (DownForceState.DownForce, perFrame);
 	}
 	
 	// あたり判定から求めた落下量を元に、落下処理を開始
 	public void StartGravityDownForce (int perFrame) {
-		if (status.GetCurrentStatus () == DownForceState.Idle) {
-			this.perFrame = perFrame;
-			status.ChangeStatus (DownForceState.GravityDownForce);
-		}
+		BeginFall (DownForceState.GravityDownForce, perFrame);
 	}
 	
 	// あたり判定から求めた落下量を元に、落下処理を開始
 	public void StartMonsterDownForce (int perFrame) {
-		if (status.GetCurrentStatus () == DownForceState.Idle) {
-			this.perFrame = perFrame;
-			status.ChangeStatus (DownForceState.MonsterDownForce);
-		}
+		BeginFall (DownForceState.MonsterDownForce, perFrame);
 	}	
 	
 	/// <summary>
@@ -251,6 +280,7 @@
 	/// </summary>
 	public void StopDownForce() {
 		if(status.GetCurrentStatus() != DownForceState.Idle) {
+			LogFall ("fall stopped");
 			status.ChangeStatus(DownForceState.Idle);
 		}
 	}
@@ -260,6 +290,7 @@
 	 */
 	public void Suspend (int suspend) {
 		this.suspendFrame = suspend;
+		LogFall ("suspend length set");
 	}
 
 	public void SetSpeed(double speed) {
